Previewing a primary care physician whose category points to a picture that does not exist fails partway, before that contact's notes are attached. The rest of the contact should still display, with the picture area left blank, because a missing decoration must not block the notes.

The preview takes the category's ImageIndex and uses it directly as a position in imgList.Images. That indexer throws ArgumentOutOfRangeException for a negative position or one at or past the count. The index belongs to the category while the list is built separately, so nothing here guarantees that they agree. The timing makes it worse: the specialty line is already in AddressLB, but CustomNotes.SetSource comes after the picture. A bad index therefore leaves a half-filled panel whose notes control never receives the new DBID and is probably still tied to whatever was shown before.

I want the picture treated as optional. Checking the index against the list before reading it handles exactly the case that is wrong, and a null Image is a normal value for a picture box, which simply draws nothing. Wrapping the lookup in a catch would also work, but it could hide unrelated faults from SetOpacity. Returning false from SetDataObject would be wrong as well, since the contact itself is perfectly displayable. Putting the lookup in a small private method keeps the range check next to the fading, and a using block there releases the list image even if SetOpacity throws, which the present Dispose call after it does not.

Take a list of ten images. With ImageIndex 3, both the present and the new lines show the image at position 3 at half opacity. With ImageIndex 10 or -1, the present lines throw and SetSource is never reached; the new lines set LabImageBox.Image to null, bind the notes to the contact's DBID and return true. Position 9 is the last valid one and still gives a picture.

A test should pin down -1, the last valid index and an index equal to the count, checking for each that the call returns true and that the notes are bound to the new contact. An exception from SetOpacity itself still propagates, which I think is right because it signals a real fault and not a missing picture.

@@ -65,17 +65,28 @@
             AddressLB.Items.Add("Specialty: " +data.MedicalSpecialtyStr);
 
 
-            var img = imgList.Images[((ContactCategory)dataItem.CType).ImageIndex];
-
-            // The list image is disposed once SetOpacity(0.5F) has made the faded image the
-            // picture box keeps.
-            LabImageBox.Image = img.SetOpacity(0.5F);
-            img.Dispose();
+            // A category without a usable picture leaves the box blank; the notes are still bound.
+            LabImageBox.Image = GetCategoryImage((ContactCategory)dataItem.CType);
 
             CustomNotes.SetSource(ENoteSource.PrimaryCarePhys, Convert.ToInt64(dataItem.DBID), true);
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the faded category image, or null when ImageIndex is outside the image list.
+        /// </summary>
+        private Image GetCategoryImage(ContactCategory category)
+        {
+            int index = category.ImageIndex;
+            if (index < 0 || index >= imgList.Images.Count) { return null; }
+
+            // The list image is only needed until SetOpacity has made the faded image.
+            using (var img = imgList.Images[index])
+            {
+                return img.SetOpacity(0.5F);
+            }
+        }
 
         public bool HasSelection(IRoloListDisplayable item)
         {
